The analytics wrapper switches data collection on unconditionally whenever Firebase starts, so players have no way to opt out of analytics. We want a setting that a settings screen can flip to turn collection off or back on. The choice should take effect right away and still hold after the app restarts. With no choice made, behaviour stays as it is today: collection on.

Today `InitializeFirebase` calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled (true)` with a hard-coded argument. Nothing else in the class touches collection state. So however a player feels about tracking, every launch re-enables it. The only related control is `ResetAnalyticsData`, which wipes stored data but does not stop new data from being gathered. What is missing is a player-facing switch that the class respects at start-up and that callers can change while the game runs.

The choice has to survive restarts, and the game is a Unity project, so `PlayerPrefs` is the natural store. There is a catch, though. `InitializeFirebase` runs inside the `ContinueWith` continuation of `CheckAndFixDependenciesAsync`, which is probably not the main thread, and `PlayerPrefs` may only be used from the main thread. Reading the preference inside `InitializeFirebase` would therefore be wrong. Instead I read it at the top of `Start`, which Unity runs on the main thread, and keep it in a `collectionEnabled` field. `InitializeFirebase` then passes that field to `SetAnalyticsCollectionEnabled`. I use a new, dedicated key, so no existing saved data changes meaning. The default of 1 means a fresh install behaves exactly as it does now.

For callers I expose a read-only `IsCollectionEnabled` and a `SetCollectionEnabled (bool)` that updates the field, saves the preference, and, if `firebaseInitialized` is already true, forwards the value to Firebase at once. If the setter runs before initialization finishes, I deliberately skip the Firebase call. `InitializeFirebase` reads the field later and applies the newest value, so a toggle made during the async dependency check is not lost. If the setter is called even before this object's `Start`, the preference has already been saved, so `Start` reads the same value back. The logging methods stay as they are. Firebase itself drops events while collection is disabled, which means the existing event methods need no checks of their own. That includes the `AnalyticsLogin` call made right after initialization.

Two examples. On a fresh install, `GetInt` returns the default 1, `collectionEnabled` is true, and Firebase is enabled exactly as before. After a player calls `SetCollectionEnabled (false)`, the key holds 0. With the present lines, the next launch would still force collection on. With the new lines, `Start` reads 0 and initialization passes false. A later `SetCollectionEnabled (true)` turns collection back on immediately, because `firebaseInitialized` is set by then.

Existing callers only use the event methods and `Instance`, and none of their signatures change. A test should check three things: the default (no stored key) leaves collection enabled, a stored 0 is what initialization applies, and toggling after initialization both persists the value and is forwarded.

@@ -35,6 +35,9 @@
 	// add them if possible.
 	public virtual void Start ()
 	{
+		// Read the player's analytics choice here on the main thread; PlayerPrefs must not be
+		// touched from the continuation below.
+		collectionEnabled = PlayerPrefs.GetInt (kCollectionEnabledKey, 1) != 0;
 		// firebaseInitialized becomes true only if dependencies resolve as Available. Otherwise
 		// the error is logged and initialization never runs.
 		FirebaseApp.CheckAndFixDependenciesAsync ().ContinueWith (task => {
@@ -51,8 +54,8 @@
 	// Initialize Firebase Analytics
 	void InitializeFirebase ()
 	{
-		// Enable analytics collection.
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled (true);
+		// Apply the player's stored choice; collection stays on unless they opted out.
+		FirebaseAnalytics.SetAnalyticsCollectionEnabled (collectionEnabled);
 		// Set the user's sign up method.
 		FirebaseAnalytics.SetUserProperty(
 		FirebaseAnalytics.UserPropertySignUpMethod, "Google");
@@ -192,6 +195,29 @@
 		// Clears analytics data stored for this install.
 		FirebaseAnalytics.ResetAnalyticsData ();
 	}
+
+	// Key under which the player's analytics choice is saved.
+	private const string kCollectionEnabledKey = "ANALYTICS_COLLECTION_ENABLED";
+	// Player's analytics choice; on unless they opted out.
+	private bool collectionEnabled = true;
+
+	// Whether the player currently allows analytics collection
+	public bool IsCollectionEnabled {
+		get { return collectionEnabled; }
+	}
+
+	// Turn analytics collection on or off and remember the choice
+	public void SetCollectionEnabled (bool enabled)
+	{
+		// Call from the main thread; the choice is saved for the next launch.
+		collectionEnabled = enabled;
+		PlayerPrefs.SetInt (kCollectionEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		// Before initialization the field is applied by InitializeFirebase instead.
+		if (firebaseInitialized) {
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled (enabled);
+		}
+	}
 	
 	// Get the instance ID of the user's install
 	public Task<string> DisplayAnalyticsInstanceId ()
